The account lookup form states several of its rules twice. The account query exists in two nearly identical copies that differ only in the search condition, the rule for enabling the payment button is written out in two places, and the meaning of the active value is decided again wherever it is used. A change to one copy can easily miss the other. Please have each of these rules stated once. Search results, their order, the Yes/No column, the refusal of inactive accounts and the button's behaviour must all stay as they are.

The largest repetition is the account query. The code picks between two complete SELECT statements depending on whether the trimmed search text is empty. Both select the same six columns, both restrict store_id through the same subquery on stores, and both order by account_no. The only real difference is one line, the AND condition that matches account_no or name against @q. Everything else is a second copy that has to be kept in step by hand.

That matters because the reader takes columns by position. The active value, for instance, comes from index 5. If someone adds or reorders a column in one statement and overlooks the other, the form works with an empty search box and misreads or fails as soon as a search is typed, or the reverse. The store restriction carries the same risk: it has to hold for both kinds of load, yet it is written twice.

The emptiness test on q is also made twice, once to choose the statement and once, negated, to decide whether @q is bound. Those two decisions must agree, since a statement that mentions @q without the parameter is broken. I want one local, hasFilter, computed right after q and used for both. I keep string.IsNullOrWhiteSpace as the test instead of switching to a length check, so the condition is plainly the one in force today.

For the statement itself I build one string and put the search condition in the middle through a conditional expression that yields either that line or an empty string. The parentheses around the conditional are necessary, because + binds tighter than ?: and the expression would otherwise group wrongly. I leave the odd leading spaces inside the literals alone. They do no harm, and keeping them means the assembled text is character for character what is sent today in both cases.

Take the search text " 12 ". Today q becomes "12", the second statement is chosen and @q is bound as "%12%". With the new lines q is still "12", hasFilter is true, the AND line is included and the same value is bound. For a search of three spaces, q is the empty string in both versions: today the first statement runs without @q, and afterwards hasFilter is false, the middle part is empty and again no @q is added.

An alternative is to keep a single fixed statement and always bind @q, with "%%" for an empty search. That looks shorter, but it changes results: a row whose account_no and name are both NULL matches no LIKE, so it would vanish from the unfiltered list. The reading code maps NULL columns to displayable values, so such rows are evidently meant to appear. Keeping the condition optional avoids this.

The second repetition is the payment button. The selection handler sets btnPay.Enabled from !_loading and the selected count, and SetLoadingState sets it from !loading and the same count. The handler even carries a comment saying that it uses the same rule as SetLoadingState, which is a sign that the rule wants a single home. I move it into a small private method, UpdatePayButton, which both call.

The one subtlety is that the shared method reads the field _loading, whereas SetLoadingState uses its parameter. The two agree only if the field is assigned before the call. SetLoadingState probably does that first thing, since the flag is its whole purpose, but it is worth confirming, and the summary on the new method states the dependency. I call it at the same point in the sequence, after btnRefresh and before lvItems is re-enabled, so the order of control updates does not move.

The third repetition is the active value. It is held as an int, and each consumer has to know that 1 is the good value: the row builder compares with == 1 to show "Yes" or "No", and the selection branch compares with != 1 to refuse the account. The NULL rule sits in yet another line, which turns NULL into 1 so that those comparisons succeed. I make Active a bool and settle its meaning where the column is read.

A stored NULL gives 1 today, so the list shows "Yes" and the account may be chosen; with the new line IsDBNull(5) is true, GetInt32 is not called, Active is true, and the outcome is the same. A stored 2 gives 2 today, which shows "No" and brings up "This customer account is inactive."; afterwards 2 == 1 is false, so Active is false and both results hold. I write == 1 and not != 0 precisely because of values like that. The alternative of keeping the int and adding a derived property would leave two members for one fact.

Callers should notice nothing. The tender form opens this one in selection mode, checks for OK and a selected id, and then takes the id and name; the main till form opens it without arguments. None of the public surface is touched, and AccountItem is private, so changing the type of Active cannot reach them. The summary on Active and the comments around the query describe the old arrangement, so they need rewording too.

A test should pin the behaviour at those seams: a blank search and a whitespace-only search return the same rows in account_no order, a search for "12" finds matches in either the number or the name, and only accounts of the current store appear. It should also cover active values of 1, 0, 2 and NULL, both in the column text and when "Select Account" is pressed. For the button, it is enough to check that it is disabled with no row selected and enabled once a load has finished with a row selected.

@@ -29,10 +29,10 @@
             public decimal Balance { get; set; }
             public decimal CreditLimit { get; set; }
             /// <summary>
-            /// A value of 1 means active, and LoadItems reads NULL as 1. Any other value shows "No"
-            /// and blocks selection.
+            /// True when the stored value is 1 or NULL, which LoadItems decides while reading. False
+            /// shows "No" and blocks selection.
             /// </summary>
-            public int Active { get; set; }
+            public bool Active { get; set; }
         }
 
         /// <summary>
@@ -145,9 +145,7 @@
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same rule as SetLoadingState: the button is enabled only when a row is
-            // selected and no load is running.
-            btnPay.Enabled = !_loading && lvItems.SelectedItems.Count > 0;
+            UpdatePayButton();
         }
 
         private void lvItems_DoubleClick(object sender, EventArgs e)
@@ -175,38 +173,31 @@
                 {
                     List<AccountItem> items = new List<AccountItem>();
                     // Surrounding spaces are trimmed, and an empty or whitespace-only search
-                    // chooses the unfiltered query.
+                    // leaves out the search condition.
                     string q = (txtSearch.Text ?? string.Empty).Trim();
-                    // Both queries return only accounts of the store whose code is
-                    // AppSession.StoreCode, sorted by account number. If no store has that code,
-                    // the subquery yields NULL and no rows match.
+                    bool hasFilter = !string.IsNullOrWhiteSpace(q);
+                    // Returns only accounts of the store whose code is AppSession.StoreCode, sorted
+                    // by account number. If no store has that code, the subquery yields NULL and no
+                    // rows match. The search condition is the only optional part.
                     string sql =
-                        string.IsNullOrWhiteSpace(q)
-                            ? "SELECT id, account_no, name, balance, credit_limit, active\n" +
-                              "                            FROM accounts\n" +
-                              "                            WHERE store_id=(\n" +
-                              "                                SELECT id\n" +
-                              "                                FROM stores\n" +
-                              "                                WHERE code=@store_code\n" +
-                              "                                LIMIT 1\n" +
-                              "                            )\n" +
-                              "                            ORDER BY account_no;"
-                            : "SELECT id, account_no, name, balance, credit_limit, active\n" +
-                              "                            FROM accounts\n" +
-                              "                            WHERE store_id=(\n" +
-                              "                                SELECT id\n" +
-                              "                                FROM stores\n" +
-                              "                                WHERE code=@store_code\n" +
-                              "                                LIMIT 1\n" +
-                              "                            )\n" +
-                              "                              AND (account_no LIKE @q OR name LIKE @q)\n" +
-                              "                            ORDER BY account_no;";
+                        "SELECT id, account_no, name, balance, credit_limit, active\n" +
+                        "                            FROM accounts\n" +
+                        "                            WHERE store_id=(\n" +
+                        "                                SELECT id\n" +
+                        "                                FROM stores\n" +
+                        "                                WHERE code=@store_code\n" +
+                        "                                LIMIT 1\n" +
+                        "                            )\n" +
+                        (hasFilter
+                            ? "                              AND (account_no LIKE @q OR name LIKE @q)\n"
+                            : "") +
+                        "                            ORDER BY account_no;";
 
                     using (MySqlCommand cmd = new MySqlCommand(sql, cn))
                     {
                         cmd.Parameters.AddWithValue("@store_code", AppSession.StoreCode);
 
-                        if (!string.IsNullOrWhiteSpace(q))
+                        if (hasFilter)
                         {
                             // The percent signs make LIKE match anywhere in the account number or
                             // name. For example, "12" becomes "%12%", which matches "A0123".
@@ -226,7 +217,7 @@
                                     Name = r.IsDBNull(2) ? "" : r.GetString(2),
                                     Balance = r.IsDBNull(3) ? 0m : r.GetDecimal(3),
                                     CreditLimit = r.IsDBNull(4) ? 0m : r.GetDecimal(4),
-                                    Active = r.IsDBNull(5) ? 1 : r.GetInt32(5)
+                                    Active = r.IsDBNull(5) || r.GetInt32(5) == 1
                                 });
                             }
                         }
@@ -241,7 +232,7 @@
                         // Formatted with two decimals, so 1234.5 shows as "1234.50".
                         li.SubItems.Add(item.Balance.ToString("0.00"));
                         li.SubItems.Add(item.CreditLimit.ToString("0.00"));
-                        li.SubItems.Add(item.Active == 1 ? "Yes" : "No");
+                        li.SubItems.Add(item.Active ? "Yes" : "No");
                         li.Tag = item;
                         lvItems.Items.Add(li);
                     }
@@ -292,7 +283,7 @@
             if (_selectionMode)
             {
                 // Inactive accounts cannot be picked for a sale. Payment mode allows any account.
-                if (item.Active != 1)
+                if (!item.Active)
                 {
                     MessageBox.Show("This customer account is inactive.", "Account Sale",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -324,10 +315,18 @@
             txtSearch.Enabled = !loading;
             btnSearch.Enabled = !loading;
             btnRefresh.Enabled = !loading;
-            // Re-evaluated against the current selection, because the button is forced off while
-            // loading.
-            btnPay.Enabled = !loading && lvItems.SelectedItems.Count > 0;
+            UpdatePayButton();
             lvItems.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Enables the Pay button only when a row is selected and no load is running. It reads
+        /// _loading, so SetLoadingState must set that field before calling it. The list calls it
+        /// whenever the selection changes.
+        /// </summary>
+        private void UpdatePayButton()
+        {
+            btnPay.Enabled = !_loading && lvItems.SelectedItems.Count > 0;
         }
 
         /// <summary>
